The document form can only be opened for editing. Its grid view has a read-only switch, but the editors outside the grid have no equivalent, and nothing stops the buttons inside editors from being pressed. Anyone who only wants to look at a saved document can change it by accident. Please give code that opens the form one call that puts it in a view-only state: field editors and grid cells can be read but not changed, and their buttons do not respond. Forms opened without that call must behave as they do now. List boxes and command buttons are out of scope.

The helpers I am working among each do one thing to one object. SetColumnViewReadOnly sets ReadOnly on a grid view's behaviour options, AddRepositoryButtonClick subscribes a handler to a repository button editor, and GetChildControls returns a control's child collection. The only step towards viewing without editing is the grid view switch. It covers one view, the caller has to find that view's options first, and it says nothing about the editors that sit directly on the form.

The buttons are the less obvious half. A read-only DevExpress editor refuses typed changes, but its embedded buttons still raise ButtonClick. A handler attached through AddRepositoryButtonClick could therefore open a picker and write a value back from code, which ReadOnly does not prevent. Making an item view-only has to mean two things together: ReadOnly goes to true, and each of its buttons is disabled. I put that pair in LockRepositoryItem, on top of two plain setters in the same style as their neighbours.

The repository item is the right level because both cases meet there. A standalone editor exposes its settings through Properties, which is a RepositoryItem, and a grid keeps its in-place editors as the same kind of object in RepositoryItems. One method then serves a ButtonEdit on the form and a button column in the grid. Combo boxes come along too, since their settings derive from RepositoryItemButtonEdit, so their drop-down button is disabled with the rest.

The tempting shortcut is to set Enabled to false on the form's children. That greys out the text, stops long memos and the grid from scrolling, and prevents selecting text to copy, which defeats the point of viewing. Requiring callers to pass every editor by hand is no better, because the helper code adds controls to this form in a loop, and a hand-kept list would drift. So LockEditors walks the tree from GetChildControls. An editor is locked through its Properties, a GridControl goes to LockGrid, and anything else, such as a panel, is descended into. I do not descend into editors or grids, because their inner controls are their own business.

Take a form holding a panel with one ButtonEdit that has a single enabled button, next to a grid with one view. Today, calling SetColumnViewReadOnly with that view's options and true fixes the cells, yet the ButtonEdit still has ReadOnly false and its button Enabled true. After MakeViewOnly, the view's ReadOnly is true, the ButtonEdit's ReadOnly is true and its button's Enabled is false. A label in the same panel has no children and is left untouched.

Timing needs care. The opener will most naturally call MakeViewOnly between constructing the form and showing it, while a Load handler probably fills in the document and may add editors. Locking only at the call would miss those. MakeViewOnly therefore locks at once and also subscribes through AddFormLoadHandler, so a second pass runs after the Load handlers that were attached earlier. The second pass only sets the same values again, so it is harmless. If the form is already loaded, the immediate pass does the work. Filling fields from code still works, because ReadOnly limits the user and not assignments to the value.

I keep the form-wide call one-way. Undoing it by enabling every button would also switch on any button that was deliberately disabled beforehand, and remembering the earlier states is more machinery than viewing needs. The individual setters do take a bool, like the existing ones. List boxes and command buttons stay as they are, so an opener that wants Save hidden still has to do that itself.

A test should build a form with a nested ButtonEdit, a combo and a grid with a button column, call MakeViewOnly, and check ReadOnly on each item and view and Enabled on each button. A second case should add an editor in a Load handler attached before the call and find it locked once the form is shown. A third should leave the call out and confirm that nothing is locked.

@@ -11,6 +11,24 @@
 ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)target).ButtonClick += (DevExpress.XtraEditors.Controls.ButtonPressedEventHandler)value;
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void SetRepositoryItemReadOnly(object target, bool value) {
+((DevExpress.XtraEditors.Repository.RepositoryItem)target).ReadOnly = value;
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void SetRepositoryButtonsEnabled(object target, bool value) {
+foreach (DevExpress.XtraEditors.Controls.EditorButton button in ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)target).Buttons) {
+    button.Enabled = value;
+}
+}
+// A read-only editor still raises ButtonClick, so its buttons are disabled as well.
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void LockRepositoryItem(object target) {
+SetRepositoryItemReadOnly(target, true);
+if (target is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit) {
+    SetRepositoryButtonsEnabled(target, false);
+}
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void AddButtonEditClick(object target, object value) {
 ((DevExpress.XtraEditors.ButtonEdit)target).ButtonClick += (DevExpress.XtraEditors.Controls.ButtonPressedEventHandler)value;
 }
@@ -21,6 +39,18 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetColumnViewReadOnly(object target, bool value) {
 ((DevExpress.XtraGrid.Views.Base.ColumnViewOptionsBehavior)target).ReadOnly = value;
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void LockGrid(object target) {
+DevExpress.XtraGrid.GridControl grid = (DevExpress.XtraGrid.GridControl)target;
+foreach (DevExpress.XtraGrid.Views.Base.BaseView view in grid.ViewCollection) {
+    if (view is DevExpress.XtraGrid.Views.Base.ColumnView) {
+        SetColumnViewReadOnly(((DevExpress.XtraGrid.Views.Base.ColumnView)view).OptionsBehavior, true);
+    }
+}
+foreach (DevExpress.XtraEditors.Repository.RepositoryItem item in grid.RepositoryItems) {
+    LockRepositoryItem(item);
+}
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetAllowQuickHideColumns(object target, bool value) {
@@ -99,6 +129,18 @@
 return ((System.Windows.Forms.Control)target).Controls;
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void LockEditors(object target) {
+foreach (System.Windows.Forms.Control child in (System.Windows.Forms.Control.ControlCollection)GetChildControls(target)) {
+    if (child is DevExpress.XtraEditors.BaseEdit) {
+        LockRepositoryItem(((DevExpress.XtraEditors.BaseEdit)child).Properties);
+    } else if (child is DevExpress.XtraGrid.GridControl) {
+        LockGrid(child);
+    } else {
+        LockEditors(child);
+    }
+}
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetFormIcon(object target, object value) {
 ((System.Windows.Forms.Form)target).Icon = (System.Drawing.Icon)value;
 }
@@ -118,6 +160,11 @@
 internal static void AddFormLoadHandler(object target, object value) {
 ((System.Windows.Forms.Form)target).Load += (System.EventHandler)value;
 }
+// Locks the editors now and again after Load, which may add more of them.
+public void MakeViewOnly() {
+LockEditors(this);
+AddFormLoadHandler(this, new System.EventHandler((sender, e) => LockEditors(this)));
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void EndInitialization(object target) {
 ((System.ComponentModel.ISupportInitialize)target).EndInit();
